Turning metrics collection off does not always stick. When the metrics config file under the program data folder is missing and the language folder has no default copy, saving writes nothing, and the next read reports collection as on again. A config file that is not well-formed XML is worse: reading it throws out of the settings call, and saving cannot repair it. Saving should always persist the user's choice, and a damaged file should be read as if it were missing. Reading should keep its current rules for valid files, and audit mode should behave as it does now.

Today the manager reads and writes through two separate mechanisms. Reading walks the file with an XmlReader and takes the value attribute of any node named EnableMetricsCollect. Writing goes through XMLWrapper: it only runs when the program data file exists and LoadXmlFile succeeds, and then it only touches the first child of a MetricsSetting node. Whenever either of the first two conditions fails, SaveSettingToFile records the string in _enableMetricsCollect and writes nothing.

The first gap follows from that. Say the program data file is absent and GetLangPath returns a folder without the config file, or returns nothing. A user saves with EnablePerfMetricsCollection false. File.Exists(_configFile) is false, so nothing is written. The next GetConfigSetting outside audit mode calls ParseConfigurationFile, which finds no live file and calls GetDefaultConfigurationSetting(true). That finds no language file either and returns true. The user's "off" quietly turns back into "on". RestoreConfigSetting has the same problem, because it reads the default with copyFlag false, so it never creates the live file before saving.

The second gap is in reading. In both readers, reader.Read() sits outside the try block, and the try only wraps the name check and bool.Parse. Take a truncated live file holding <MetricsSetting><EnableMetricsCollect value="false" /> with no closing root tag. The reader sets the flag to false on the element, then throws XmlException when it reaches the end of the input. The exception escapes GetConfigSetting. The StreamReader is never closed, because the Close calls come after the loop. Saving cannot fix the file, since XMLWrapper's load fails and the save is skipped.

What I want is one way of reading and one way of writing that both follow the same rule: the setting is the value attribute of EnableMetricsCollect elements. The reading loop is duplicated almost line for line between GetDefaultConfigurationSetting and ParseConfigurationFile, so I am moving it into a single private static ReadSettingFile(path, settings). It returns false when the file does not exist or is not well-formed XML. The StreamReader and XmlReader go into using blocks so they close on every path. Inside the loop I keep the existing rules exactly: every node named EnableMetricsCollect sets the flag, a missing value attribute reads as false, and a value bool.Parse would reject leaves the flag as it was. I use bool.TryParse instead of an empty catch, which gives the same result. Only XmlException is caught. An IOException from a locked file still propagates as it does today, because this task is about damaged content, not access.

ParseConfigurationFile then becomes small. If ReadSettingFile on _configFile fails, it falls back to GetDefaultConfigurationSetting(true), the same call the missing-file branch already makes. For a damaged live file, the copy inside GetDefaultConfigurationSetting does not run, because it is guarded by !File.Exists(_configFile). So a corrupt live file is never overwritten on read, and the language default value is returned. In GetDefaultConfigurationSetting, a language default that fails to parse now counts as missing and gives the built-in true. The lookup of the language file path moves into GetLanguageDefaultFile so the save path can use it too. It still resolves _localSupport through AppCore when the import is null and still returns an empty string when there is no language path. The existing comment about File.Exists and an empty path therefore stays accurate.

For writing, I considered keeping XMLWrapper and adding a branch that copies the language default into place before loading. That still leaves the case with no language file. It also leaves the mismatch where the reader accepts EnableMetricsCollect anywhere but the writer only updates the first child of MetricsSetting, which I cannot check further from here. Writing with System.Xml's XmlDocument, which the file already imports, lets reading and writing share one notion of where the setting lives. So SaveSettingToFile picks a starting document in order: the live file if it loads, else the language default if it loads, else a fresh document. The fresh document has an XML declaration and a MetricsSetting root, named by a new private constant next to the existing node names.

All EnableMetricsCollect elements in the chosen document then get the new value attribute. If there are none, one is appended under the root element first. That covers the fresh document and any loaded file that lacks the element. Updating every occurrence matters because the readers let the last occurrence win, so leaving later copies untouched would make the save look ineffective. LoadConfigDocument sets PreserveWhitespace so an existing file keeps its layout and any other content. The folder is created with the same Substring-at-last-backslash approach the read path uses, so the comment on _configFile stays true. The document is then saved over _configFile.

Errors on write need care. Today a failed load simply skips the save. Directory creation or a save against a read-only or locked file now throws IOException or UnauthorizedAccessException, and I catch exactly those two so callers of SaveConfigSetting and RestoreConfigSetting see no new exceptions. That is why System is added to the usings. _enableMetricsCollect is still set before anything else, so it records the last requested string even when the write fails, as the surrounding comment says. SetChildNodeVaule keeps its name and its guard against a null target or empty value, but it now takes an XmlElement and calls SetAttribute. XMLWrapper is no longer used here. I leave the VCUtilities using in place because VCPathManager probably comes from that namespace.

Audit mode stays untouched. GetConfigSetting still parses at most once into _configSettingsTemp, and SaveConfigSetting and RestoreConfigSetting still skip SaveSettingToFile in audit mode. The only audit-mode difference is that a damaged file now yields the fallback value instead of an exception on the first read. MetricsCommon creates the manager with new and calls GetConfigSetting. That path still works because GetLanguageDefaultFile keeps the AppCore lookup for a null _localSupport, and GetConfigSetting still returns a MetricsConfigSettings.

Some comments need updating. The file header gains a sentence on how saving rebuilds a missing or damaged file and how malformed XML is treated on read. The Restore summary now says that saving creates the program data file when needed. ParseConfigurationFile's comment now mentions the damaged-file case. The note about walking every node moves to ReadSettingFile, where the loop now lives.

With the new lines, the first example runs as follows. There is no live file and no language file, and the user saves false. Both loads return null, CreateConfigDocument builds a MetricsSetting root, an EnableMetricsCollect element is appended, value="false" is set, and the file is written. The next GetConfigSetting reads it with ReadSettingFile and returns false instead of true.

For the truncated file, GetConfigSetting no longer throws. ReadSettingFile returns false, and the result is whatever the language default says, or true. A later save finds that the live file does not load, starts from the language default (or a fresh document), sets the value, and overwrites the damaged file with valid XML.

One behaviour stays deliberately as it is. A non-self-closing <EnableMetricsCollect value="true"></EnableMetricsCollect> also yields an end-element node with the same name and no attribute, which reads as false. Both readers already do this, so changing it is out of scope here.

Tests should pin down several cases. A save with neither file present must produce a file that reads back false. A save when the live file is missing but a language default exists must start from that default and keep its other content. A malformed live file must return the language default on read and be repaired by the next save. A file with two EnableMetricsCollect elements must have both updated. Audit mode must never touch disk. A read-only target must make SaveConfigSetting return without throwing.

@@ -4,8 +4,12 @@
  * missing, the copy from the current language folder is copied into place and read. If neither
  * file exists, collection defaults to on. In audit mode, reads and saves use an in-memory settings
  * object instead of disk, and the file is parsed at most once. Restore reads the language-folder
- * default and writes it to the program data file only outside audit mode.
+ * default and writes it to the program data file only outside audit mode. Saving sets every
+ * EnableMetricsCollect element; when the program data file is missing or is not well-formed XML,
+ * it is rebuilt from the language default or, if that is unusable too, written from scratch, so
+ * the choice is never dropped. When reading, a file that is not well-formed XML counts as missing.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Xml;
@@ -31,6 +35,10 @@
         private string _enableMetricsCollect = string.Empty;
         private const string ConfigurationFileName = @"Config\MetricsSetting.config";
         private const string SettingNodeName = "EnableMetricsCollect";
+        /// <summary>
+        /// Root element used when the config file has to be written from scratch.
+        /// </summary>
+        private const string RootNodeName = "MetricsSetting";
         private const string MetricsValue = "value";
         /// <summary>
         /// Full path of the live config file. Its folder is taken later by cutting at the last
@@ -104,8 +112,10 @@
             }
         }
         /// <summary>
-        /// Reads the language default without copying the file. In audit mode nothing is stored, so
-        /// the in-memory settings keep their previous value.
+        /// Reads the language default without copying the file. Outside audit mode it is then
+        /// saved, which writes the program data file even when none exists yet or the existing
+        /// one cannot be parsed. In audit mode nothing is stored, so the in-memory settings keep
+        /// their previous value.
         /// </summary>
         public MetricsConfigSettings RestoreConfigSetting()
         {
@@ -136,15 +146,7 @@
         {
             // The path stays empty when no language path is known. File.Exists returns false for
             // an empty path, so the built-in default of true is used.
-            var filePath = string.Empty;
-            if (_localSupport == null)
-            {
-                _localSupport = AppCore.ApplicationService.GetInstanceOf<ILocalizationSupport>();
-            }
-            if (!string.IsNullOrEmpty(_localSupport.GetLangPath()))
-            {
-                filePath = Path.Combine(_localSupport.GetLangPath(), ConfigurationFileName);
-            }
+            var filePath = GetLanguageDefaultFile();
 
             var settings = new MetricsConfigSettings();
 
@@ -163,122 +165,185 @@
                     File.Copy(filePath, _configFile);
                 }               
 
-                StreamReader sr = new StreamReader(filePath);
-                XmlReader reader = XmlReader.Create(sr);
-
-                // Walks every node. Each node named EnableMetricsCollect sets the flag, and a node
-                // without a value attribute reads as false. A value that bool.Parse rejects is
-                // ignored by the empty catch, leaving the flag as it was.
-                while (reader.Read())
-                {
-                    try
+                // A language default that is not well-formed XML counts as missing, so the
+                // built-in default of true is used.
+                if (!ReadSettingFile(filePath, settings))
+                {
+                    settings = new MetricsConfigSettings();
+                    settings.EnablePerfMetricsCollection = true;
+                }
+            }
+            else
+            {
+                //set defult configuration data 
+                settings.EnablePerfMetricsCollection = true;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Parse <Metrics_name> in current configuration file
+        /// </summary>
+        private MetricsConfigSettings ParseConfigurationFile()
+        {
+            // Reads the live file the same way as the default. When the live file is absent, the
+            // language default is copied into place and its value is returned. When the live file
+            // exists but is not well-formed XML, the language default value is returned and the
+            // damaged file is left for the next save to rebuild.
+            MetricsConfigSettings settings = new MetricsConfigSettings();
+            if (!ReadSettingFile(_configFile, settings))
+            {
+                settings = this.GetDefaultConfigurationSetting(true);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Save Metrics setting to Configuration file
+        /// </summary>
+        /// <param name="setting"></param>
+        private void SaveSettingToFile(MetricsConfigSettings setting)
+        {
+            // Every EnableMetricsCollect element gets the new value, matching how the readers
+            // treat the file. When the live file is missing or is not well-formed XML, the
+            // language default is the starting document, and when that is unusable too a fresh
+            // document is built, so the choice is always written. The string is recorded first,
+            // even if the write then fails on a locked or read-only file.
+            _enableMetricsCollect = setting.EnablePerfMetricsCollection ? "true" : "false";
+
+            try
+            {
+                XmlDocument document = LoadConfigDocument(_configFile)
+                                       ?? LoadConfigDocument(GetLanguageDefaultFile())
+                                       ?? CreateConfigDocument();
+
+                XmlNodeList nodes = document.GetElementsByTagName(SettingNodeName);
+                if (nodes.Count == 0)
+                {
+                    // A document without the setting gets one under its root element.
+                    document.DocumentElement.AppendChild(document.CreateElement(SettingNodeName));
+                    nodes = document.GetElementsByTagName(SettingNodeName);
+                }
+
+                foreach (XmlNode node in nodes)
+                {
+                    SetChildNodeVaule(node as XmlElement, _enableMetricsCollect);
+                }
+
+                string folder = _configFile.Substring(0, _configFile.LastIndexOf("\\"));
+                //check whether configuration directory is exist.
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                document.Save(_configFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+         
+        }
+
+        /// <summary>
+        /// Skips the update when the element is null or the value is empty. SaveSettingToFile
+        /// always passes "true" or "false".
+        /// </summary>
+        private static void SetChildNodeVaule(XmlElement node, string value)
+        {
+            if (node != null && !string.IsNullOrEmpty(value))
+            {
+                node.SetAttribute(MetricsValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the config file in the current language folder, or an empty string when
+        /// no language path is known.
+        /// </summary>
+        private string GetLanguageDefaultFile()
+        {
+            if (_localSupport == null)
+            {
+                _localSupport = AppCore.ApplicationService.GetInstanceOf<ILocalizationSupport>();
+            }
+            var langPath = _localSupport.GetLangPath();
+            return string.IsNullOrEmpty(langPath)
+                ? string.Empty
+                : Path.Combine(langPath, ConfigurationFileName);
+        }
+
+        /// <summary>
+        /// Walks every node of the file. Each node named EnableMetricsCollect sets the flag, and a
+        /// node without a value attribute reads as false. A value that is not a boolean is
+        /// ignored, leaving the flag as it was. Returns false when the file is missing or is not
+        /// well-formed XML; the caller must then not trust the settings object.
+        /// </summary>
+        private static bool ReadSettingFile(string path, MetricsConfigSettings settings)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(path))
+                using (XmlReader reader = XmlReader.Create(sr))
+                {
+                    while (reader.Read())
                     {
                         //Find Configuration node of Metrics
-                        if (reader.Name == SettingNodeName)
+                        if (reader.Name != SettingNodeName)
+                            continue;
+
+                        bool enabled;
+                        string value = reader[MetricsValue] ?? false.ToString();
+                        if (bool.TryParse(value, out enabled))
                         {
-                            string value = reader[MetricsValue] ?? false.ToString();
-                            settings.EnablePerfMetricsCollection = bool.Parse(value);
+                            settings.EnablePerfMetricsCollection = enabled;
                         }
                     }
-                    catch
-                    {
-                    }
-                }
-                sr.Close();
-                reader.Close();
-            }
-            else
-            {
-                //set defult configuration data 
-                settings.EnablePerfMetricsCollection = true;
-            }
-            return settings;
-        }
-
-        /// <summary>
-        /// Parse <Metrics_name> in current configuration file
-        /// </summary>
-        private MetricsConfigSettings ParseConfigurationFile()
-        {
-            // Reads the live file the same way as the default. When the live file is absent, the
-            // language default is copied into place and its value is returned.
-            MetricsConfigSettings settings = new MetricsConfigSettings();
-            if (File.Exists(_configFile))
-            {
-                StreamReader sr = new StreamReader(_configFile);
-                XmlReader reader = XmlReader.Create(sr);
-
-                while (reader.Read())
-                {
-                    try
-                    {
-                        if (reader.Name == SettingNodeName)
-                        {
-
-                            string value = reader[MetricsValue] ?? false.ToString();
-                            settings.EnablePerfMetricsCollection = bool.Parse(value);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                sr.Close();
-                reader.Close();
-            }
-            else
-            {
-                settings = this.GetDefaultConfigurationSetting(true);
-            }
-            return settings;
-        }
-
-        /// <summary>
-        /// Save Metrics setting to Configuration file
-        /// </summary>
-        /// <param name="setting"></param>
-        private void SaveSettingToFile(MetricsConfigSettings setting)
-        {
-            // Writes only into a file that exists and loads. Otherwise nothing is saved, but the
-            // string is still recorded.
-            _enableMetricsCollect = setting.EnablePerfMetricsCollection ? "true" : "false";
-
-            XMLWrapper xmlWrapper = new XMLWrapper();
-
-            if (File.Exists(_configFile))
-            {
-                if (xmlWrapper.LoadXmlFile(_configFile))
-                {
-                    // Key = MetricsSetting
-                    XMLWrapper eNodeR = xmlWrapper.FindChild("MetricsSetting");
-
-                    if (eNodeR != null)
-                    {
-                        // The attribute is updated only when MetricsSetting is found and
-                        // FirstChild2 returns true. The file is saved whenever it loaded, even if
-                        // no node changed.
-                        if (eNodeR.FirstChild2())
-                        {
-                            SetChildNodeVaule(eNodeR, _enableMetricsCollect);
-                        }
-                    }
-                    xmlWrapper.GetRoot2();
-                    xmlWrapper.SaveXml(_configFile);
-                }
-            }
-         
-        }
-
-        /// <summary>
-        /// Skips the update when the wrapper is null or the value is empty. SaveSettingToFile
-        /// always passes "true" or "false".
-        /// </summary>
-        private static void SetChildNodeVaule(XMLWrapper xml, string value)
-        {
-            if (xml != null && !string.IsNullOrEmpty(value))
-            {
-                xml.UpdateAttribute(MetricsValue, value);
-            }
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a config file for updating, keeping its layout. Returns null when the file is
+        /// missing or is not well-formed XML.
+        /// </summary>
+        private static XmlDocument LoadConfigDocument(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var document = new XmlDocument { PreserveWhitespace = true };
+            try
+            {
+                document.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Builds an empty config document with only the MetricsSetting root. The caller adds the
+        /// EnableMetricsCollect element.
+        /// </summary>
+        private static XmlDocument CreateConfigDocument()
+        {
+            var document = new XmlDocument();
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+            document.AppendChild(document.CreateElement(RootNodeName));
+            return document;
         }
 
 
